Pause and Assign Scientist take the selected research queue item's id literally, while the lab actions first translate it to the underlying project. When the selection holds a grid row id, lab changes work but Pause and Assign do nothing. A selection whose project is gone is also handled unevenly: Cancel clears it and refreshes, the others leave it in place. We want pause, assign, add lab and remove lab to find their project the same way. If the targeted project no longer exists, the dead selection should be dropped and the view refreshed, without losing a different selection.

The project actions disagree about what a selected queue item id means. AddLab and RemoveLab pass the id through ResearchPayloadReader.ResolveResearchProjectEntityId before they look up an entity. PauseProject and AssignNewScientist hand uiState.SelectedResearchQueueItemId straight to world.GetEntity, and the comment in PauseProject even says that the id is used without resolving. The lab actions fall back to that same UI field when the payload carries no id, so one stored value is read under two different rules.

Take a selection with id 12 that is a row id, standing for a project entity with id 40. Add Lab resolves 12 to 40 and goes on to its colony and limit checks. Pause asks the world for entity 12, gets either nothing or something without a ResearchProjectAssignment, skips the toggle and refreshes. IsPaused on project 40 stays false and the player sees a button that does nothing. Assign is quieter still: it returns at its component check without even a refresh.

With the new lines, Pause resolves 12 to 40 first, finds the assignment there and flips IsPaused from false to true. Assign does the same and sets AssignedScientist on project 40, after which the existing clamp, refund and recalculation run on the right component. Nothing about how those steps work has to change; they only needed the correct entity in front of them.

The second inconsistency concerns a selection whose project is gone. CancelProject treats that as a harmless case: it sets the selection to EntityId.Invalid, sets ResearchQueueItemSelected to false and refreshes. Pause refreshes but keeps the dead id. Assign and both lab actions return without refreshing and keep it as well. The screen can therefore go on claiming that a queue item is selected while every pause, assign or lab click on it does nothing to a project.

Suppose the selection is 57, nothing comes in the payload, and 57 no longer leads to a project. Today AddLab gets EntityId.Invalid from the resolver and returns; the selection is still 57 and ResearchQueueItemSelected is still whatever it was. Under the new lines the selection becomes EntityId.Invalid, the flag becomes false and the session is refreshed. No lab count moves in either case, since the return comes before any of that arithmetic.

The direct fix would be to paste the resolver call into Pause and Assign. That cures the first problem, but it leaves four copies of the same lookup, and the stale handling would then have to be pasted four times too. The divergence exists precisely because each action carries its own version. I prefer one private method, ResolveTargetProject, which takes the chosen id and returns either an entity that certainly has a ResearchProjectAssignment or null.

I pass in an already chosen EntityId and not the payload. The lab actions let a payload id win over the UI selection, and Pause and Assign have no payload parameter at all. ResearchFeature calls PauseProject(fc, ctx) and AssignNewScientist(fc, ctx), so those signatures must stand. Keeping the choice of id in each action and sharing only what follows it fits both shapes, and none of the internal entry points changes.

CancelProject keeps its own lookup. It destroys the resolved entity even when the assignment component is missing, and in one branch destroys by id when no entity came back, so a method that returns null for those cases would alter what Cancel does. What it can share is the pair of assignments that empties the selection. I move those into ClearProjectSelection, so the id and the ResearchQueueItemSelected flag are always reset together.

Clearing needs some care where a payload is involved. A lab click can arrive with the id of a dead row while the UI selection points at another, living project. Dropping the selection there would punish the player for a stale row they were not working with. So the shared method clears only when the failed id is the selected one, and it refreshes in both cases, because the grid that sent the dead id is evidently out of date.

For that comparison I use the Id field alone and not full equality. An EntityId is built from two fields, and an id parsed from grid text may well lack the second one; that is an inference about the payload reader, worth checking. With full equality, a payload id of (57, 0) against a selection of (57, 3) would count as different and leave the dead selection standing. The cost of the looser test is that a reused Id could match, and then the player merely has to select the row again.

An empty selection must stay a plain no-op. All four actions return today when the chosen id is EntityId.Invalid, without a refresh, and the shared method checks that first and returns null before it touches anything. In AssignNewScientist I keep the check for a chosen scientist ahead of the lookup. Pressing Assign with no scientist picked therefore still does nothing at all, even if the selected project happens to be stale.

Pause changes shape slightly. At present it refreshes whether or not a project was found, and the refresh sits after the if block. With an early return on null, the refresh on the failing path comes from the shared method and the one at the end serves the successful toggle, so each path refreshes exactly once. The toggle itself is the same negation of IsPaused, with LabCount and AssignedScientist left alone.

One assumption deserves confirmation: that the resolver returns a real project entity id unchanged, so selections that already work in Pause and Assign keep working. It is probably so, because the lab actions send the same UI selection through it and then expect a ResearchProjectAssignment on the result. The uiState reference is passed by ref, so the clearing writes to the stored component and not to a copy, and no action reads it again after the method returns null.

Tests should pin the agreement between the actions. With a row id selected, Pause flips the project's flag and Assign sets the scientist on the project. With a dead id selected, each of the four actions leaves the selection invalid, the flag false and one refresh requested. A lab action with a dead payload id and a different live selection keeps that selection. An empty selection causes no refresh, and Assign without a scientist leaves even a dead selection untouched.

@@ -136,8 +136,7 @@
         {
             // Benign no-op: the selected id no longer resolves to a project (e.g. already
             // cancelled), e.g. a stale Cancel on a row whose project was just destroyed.
-            uiState.SelectedResearchQueueItemId = EntityId.Invalid;
-            uiState.ResearchQueueItemSelected = false;
+            ClearProjectSelection(ref uiState);
             ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
             return;
         }
@@ -153,9 +152,50 @@
 
         // Clearing the selection after a successful cancel keeps Pause/Assign/Lab actions from
         // targeting a destroyed id.
+        ClearProjectSelection(ref uiState);
+        ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
+    }
+
+    /// <summary>
+    /// Finds the project that a pause, assign or lab action works on. The id may be a grid row id
+    /// or the project entity itself. The returned entity always has a
+    /// <see cref="ResearchProjectAssignment"/>. When the id no longer leads to a project, the
+    /// stale selection is dropped, the session is refreshed and null is returned.
+    /// </summary>
+    private static IEntityRef? ResolveTargetProject(
+        IFeatureContext featureContext,
+        CommandContext ctx,
+        ref ColonyManagementUiStateComponent uiState,
+        EntityId selectedItem)
+    {
+        // Nothing selected: there is no target and nothing stale to clean up.
+        if (selectedItem == EntityId.Invalid)
+            return null;
+
+        IWorld world = featureContext.World;
+        EntityId resolvedProjectId = ResearchPayloadReader.ResolveResearchProjectEntityId(world, selectedItem);
+        IEntityRef? projectEntity = resolvedProjectId != EntityId.Invalid
+            ? world.GetEntity(resolvedProjectId)
+            : null;
+        if (projectEntity != null && projectEntity.Has<ResearchProjectAssignment>())
+            return projectEntity;
+
+        // A dead id from a payload must not wipe a selection that points at another project. Only
+        // the Id field is compared, because a payload id may lack the second EntityId field.
+        if (uiState.SelectedResearchQueueItemId.Id == selectedItem.Id)
+            ClearProjectSelection(ref uiState);
+
+        ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
+        return null;
+    }
+
+    /// <summary>
+    /// Empties the research queue selection. The id and its flag are always reset together.
+    /// </summary>
+    private static void ClearProjectSelection(ref ColonyManagementUiStateComponent uiState)
+    {
         uiState.SelectedResearchQueueItemId = EntityId.Invalid;
         uiState.ResearchQueueItemSelected = false;
-        ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
     }
 
     /// <summary>
@@ -171,19 +211,19 @@
             return;
 
         ref ColonyManagementUiStateComponent uiState = ref uiEntity.Get<ColonyManagementUiStateComponent>();
-        // Pause uses the tree selection only, unlike the lab actions it does not read a payload,
-        // and the id is used without resolving.
-        if (uiState.SelectedResearchQueueItemId == EntityId.Invalid)
-            return;
-
-        IEntityRef? projectEntity = world.GetEntity(uiState.SelectedResearchQueueItemId);
-        if (projectEntity != null && projectEntity.Has<ResearchProjectAssignment>())
-        {
-            ref var project = ref projectEntity.Get<ResearchProjectAssignment>();
-            // Only the flag flips; LabCount and AssignedScientist are untouched, so the colony's
-            // AvailableLabs is not changed by pausing.
-            project.IsPaused = !project.IsPaused;
-        }
+        // Pause uses the tree selection only; unlike the lab actions it does not read a payload.
+        IEntityRef? projectEntity = ResolveTargetProject(
+            featureContext,
+            ctx,
+            ref uiState,
+            uiState.SelectedResearchQueueItemId);
+        if (projectEntity == null)
+            return;
+
+        ref var project = ref projectEntity.Get<ResearchProjectAssignment>();
+        // Only the flag flips; LabCount and AssignedScientist are untouched, so the colony's
+        // AvailableLabs is not changed by pausing.
+        project.IsPaused = !project.IsPaused;
 
         ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
     }
@@ -202,13 +242,16 @@
             return;
 
         ref ColonyManagementUiStateComponent uiState = ref uiEntity.Get<ColonyManagementUiStateComponent>();
-        if (uiState.SelectedResearchQueueItemId == EntityId.Invalid)
-            return;
+        // Without a chosen scientist nothing happens, not even the clean-up of a stale selection.
         if (uiState.SelectedAvailableScientistId == EntityId.Invalid)
             return;
 
-        IEntityRef? projectEntity = world.GetEntity(uiState.SelectedResearchQueueItemId);
-        if (projectEntity == null || !projectEntity.Has<ResearchProjectAssignment>())
+        IEntityRef? projectEntity = ResolveTargetProject(
+            featureContext,
+            ctx,
+            ref uiState,
+            uiState.SelectedResearchQueueItemId);
+        if (projectEntity == null)
             return;
 
         ref var target = ref projectEntity.Get<ResearchProjectAssignment>();
@@ -239,15 +282,8 @@
         ref ColonyManagementUiStateComponent uiState = ref uiEntity.Get<ColonyManagementUiStateComponent>();
         EntityId? selectedIdFromPayload = ResearchPayloadReader.TryParseSelectedEntityIdFromDataGridPayload(payload);
         EntityId selectedItem = selectedIdFromPayload ?? uiState.SelectedResearchQueueItemId;
-        if (selectedItem == EntityId.Invalid)
-            return;
-
-        EntityId resolvedProjectId = ResearchPayloadReader.ResolveResearchProjectEntityId(world, selectedItem);
-        if (resolvedProjectId == EntityId.Invalid)
-            return;
-
-        IEntityRef? projectEntity = world.GetEntity(resolvedProjectId);
-        if (projectEntity == null || !projectEntity.Has<ResearchProjectAssignment>())
+        IEntityRef? projectEntity = ResolveTargetProject(featureContext, ctx, ref uiState, selectedItem);
+        if (projectEntity == null)
             return;
 
         ref var project = ref projectEntity.Get<ResearchProjectAssignment>();
@@ -287,15 +323,8 @@
         ref ColonyManagementUiStateComponent uiState = ref uiEntity.Get<ColonyManagementUiStateComponent>();
         EntityId? selectedIdFromPayload = ResearchPayloadReader.TryParseSelectedEntityIdFromDataGridPayload(payload);
         EntityId selectedItem = selectedIdFromPayload ?? uiState.SelectedResearchQueueItemId;
-        if (selectedItem == EntityId.Invalid)
-            return;
-
-        EntityId resolvedProjectId = ResearchPayloadReader.ResolveResearchProjectEntityId(world, selectedItem);
-        if (resolvedProjectId == EntityId.Invalid)
-            return;
-
-        IEntityRef? projectEntity = world.GetEntity(resolvedProjectId);
-        if (projectEntity == null || !projectEntity.Has<ResearchProjectAssignment>())
+        IEntityRef? projectEntity = ResolveTargetProject(featureContext, ctx, ref uiState, selectedItem);
+        if (projectEntity == null)
             return;
 
         ref var project = ref projectEntity.Get<ResearchProjectAssignment>();
